The win panel reacts to input and exit requests at the wrong moments. A mouse release over the panel dismisses it while it is still sliding in. This probably includes the very release that ends the winning move, so the player never sees the score. Exit requests also stack up: a second exit, or an exit during the entry animation, starts more fades and slides that fight the running ones. The overlay alpha then jumps or flickers. The panel should accept a dismissing click only once it has fully arrived. Each exit should run a single clean animation from wherever the panel currently is.

The panel has two animated parts. In `startScene`, a `ValueTo` on the panel's own game object tweens the overlay alpha from 0 to 0.7 over 0.5 s. A `MoveTo` slides `general_panel` from y -2 to 3.84 in the same time. `exitScene` and `_onExit` each run the reverse: a `ValueTo` hard-coded from 0.7 to 0 and a `MoveTo` back to `_pGeneralPanelPos.y`, ending in `unload`. `OnMouseOver` watches for `GetMouseButtonUp(0)`. When it sees one, it shows the interstitial, asks `CMain` for the mode menu and destroys the panel.

None of these paths knows where the panel is in its cycle. `startScene` turns the block panel off at once, so the panel can take a click from its first frame. The panel most likely appears as a direct result of the last card being dropped, which is itself a mouse release. A release during the first half second, or possibly the winning release itself, dismisses the panel before the player has seen the score. `OnMouseOver` has no notion of "not ready yet".

The exit paths have the same blind spot. Calling `exitScene` twice, or calling it and then having `_onExit` fire, starts a second pair of tweens on the same objects. A second `unload` is then queued. Worse, an exit during the entry animation starts a fade from 0.7 while the entry fade is still pushing the alpha up through `_fadeUpdate`. Both tweens write the overlay colour every frame. For example, take an exit requested 0.25 s in, when the overlay sits near 0.68. Today the entry tween keeps driving towards 0.7 and the exit tween starts from 0.7 going down. The visible alpha jumps up to 0.7 and then alternates between the two curves until the entry tween ends. The slide has the same conflict, with an `easeInQuart` move up and an `easeInBack` move down on one transform.

I want the panel to carry an explicit state: hidden, entering, shown or exiting. Every entry point consults it. A small private enum field fits the file better than several booleans, because the four stages are mutually exclusive and that is easy to read at each check. The field starts as hidden. `startScene` sets entering. A new `oncomplete` on the entry `MoveTo` sets shown; it uses `oncompletetarget` pointing at the panel object, the same way the exit slide already routes `unload`. That callback only moves from entering to shown. If an exit has already begun, a late entry completion must not reopen the panel to clicks.

`OnMouseOver` returns early unless the state is shown. When it does act, it marks the panel as exiting before it triggers the interstitial and the menu switch. Any further path that consults the state then treats the panel as already leaving. The immediate menu switch and `unload` on click stay as they are. The class comment promises "returns to the mode menu on click", and I am not changing what a click does once it is accepted, only when it is accepted.

`exitScene` returns immediately if the state is already exiting. Otherwise it sets exiting and stops all iTween tweens on the panel object and on `general_panel` before it starts its own. The stop is what makes an exit during entry clean. After it, the only writer to the overlay colour is the exit fade. The exit fade then starts from the overlay's current alpha, read from the `SpriteRenderer`, instead of the fixed 0.7. In the example above, the new code stops the entry tweens at about 0.68 and fades from 0.68 to 0 with no jump. A normal exit after a completed entry reads 0.7, since the entry tween ended exactly there, so that case behaves exactly as before. The slide needs no such change: `MoveTo` already starts from the current local position, so once the entry move is stopped the exit slide simply starts from wherever the panel is.

`_onExit` duplicates `exitScene` line for line. If I fix only one of them, the other keeps the old behaviour. Rather than copy the guard and the stop calls into both, I make `_onExit` call `exitScene`. Its signature stays the same, since it is probably handed to something as an `ActionWithParam`-style callback, and its effect is identical to calling `exitScene`. `_fadeUpdate2` and `show` are untouched. `show` still reports the score and achievements on each call, as its comment says.

`startScene` also gets the two `iTween.Stop` calls at the top. If the panel is shown again while a previous exit is still sliding, the old fade and move would otherwise keep running against the new ones, and the old `unload` completion could destroy the freshly shown panel. Stopping first removes that pending completion along with the motion. `startScene` then resets the overlay to alpha 0 and the panel to its rest position as it does now.

An alternative is to leave the block panel active during the entry slide, mirroring what `exitScene` does, and rely on it to swallow clicks. I don't trust that here. `OnMouseOver` is delivered through colliders on this object's hierarchy, and whether the blocker sits in front of the panel's collider depends on scene setup I would still have to check. It would also do nothing for the repeated exit and fighting tween problems. An explicit state handles all of these in code that is local to the panel.

Edge cases: an exit requested while the state is still hidden, before `startScene`, proceeds as it does today, because only exiting is refused. A click in the same frame as the entry completion is still ignored if `OnMouseOver` runs first that frame. It is accepted on the next release, which is the intended behaviour. Because of the guard, `unload` can now only be queued once per exit by the tween. A click that already destroyed the panel is harmless, since the object is gone.

A test should pin down that a mouse release before the entry slide completes does not call `gotoModeMenu`, and that one after it does, exactly once. It should also check that two consecutive `exitScene` calls leave a single exit fade running. Finally, an exit started halfway through the entry should produce overlay alpha values that only decrease from their value at that moment.

@@ -20,6 +20,12 @@
         Text _oScore;
 
         Vector3 _pGeneralPanelPos;
+
+        // Where the panel is in its show/hide cycle. Clicks are only honoured once the entry slide
+        // has finished, and only one exit may run at a time.
+        enum EState { HIDDEN, ENTERING, SHOWN, EXITING }
+
+        EState _eState = EState.HIDDEN;
 
         public CEndPanel()
         {
@@ -52,6 +58,13 @@
 
         public void startScene()
         {
+            // Tweens left over from an earlier show or exit are stopped so they cannot fight the
+            // new ones or unload the panel once it is shown again.
+            iTween.Stop(gameObject);
+            iTween.Stop(_oGeneralPanel.gameObject);
+
+            _eState = EState.ENTERING;
+
             // The blocker is off while the panel is shown, so the panel itself gets the click.
             _oBlockPanel.SetActive(false);
 
@@ -62,17 +75,46 @@
             iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 0.7f, "time", 0.5f, "onupdate", "_fadeUpdate"));
 
             _oGeneralPanel.localPosition = _pGeneralPanelPos;
-            iTween.MoveTo(_oGeneralPanel.gameObject, iTween.Hash("y", 3.84f, "time", 0.5f, "islocal", true, "easetype", "easeInQuart"));
+            iTween.MoveTo(_oGeneralPanel.gameObject, iTween.Hash("y", 3.84f, "time", 0.5f, "islocal", true, "easetype", "easeInQuart",
+                                                                 "oncomplete", "_onEntered",
+                                                                 "oncompletetarget", gameObject));
+        }
+
+        /// <summary>
+        /// Called by iTween when the entry slide ends. From here on a click leaves the panel.
+        /// </summary>
+        private void _onEntered()
+        {
+            // An exit started during the entry must not be turned back into a shown panel.
+            if (_eState == EState.ENTERING)
+            {
+                _eState = EState.SHOWN;
+            }
         }
 
         public void exitScene()
         {
+            // A second request while the panel is already leaving would restart the tweens and
+            // queue another unload, so it is ignored.
+            if (_eState == EState.EXITING)
+            {
+                return;
+            }
+            _eState = EState.EXITING;
+
+            // Any running entry tween is stopped so only the exit tweens drive the overlay and
+            // the panel.
+            iTween.Stop(gameObject);
+            iTween.Stop(_oGeneralPanel.gameObject);
 
             // The blocker is turned on before the exit slide. The object is destroyed by unload
             // when the move completes.
             _oBlockPanel.SetActive(true);
 
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0.7f, "to", 0.0f, "time", 0.5f, "onupdate", "_fadeUpdate"));
+            // The fade starts from the overlay's current alpha, so an exit during the entry fade
+            // does not jump back up to 0.7.
+            float fAlpha = _oBlackScreen.GetComponent<SpriteRenderer>().color.a;
+            iTween.ValueTo(gameObject, iTween.Hash("from", fAlpha, "to", 0.0f, "time", 0.5f, "onupdate", "_fadeUpdate"));
 
             iTween.MoveTo(_oGeneralPanel.gameObject, iTween.Hash("y", _pGeneralPanelPos.y, "time", 0.5f, "islocal", true,
                                                                  "easetype", "easeInBack",
@@ -95,14 +137,8 @@
 
         private void _onExit(object[] aParam)
         {
-            _oBlockPanel.SetActive(true);
-
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0.7f, "to", 0.0f, "time", 0.5f, "onupdate", "_fadeUpdate"));
-
-            iTween.MoveTo(_oGeneralPanel.gameObject, iTween.Hash("y", _pGeneralPanelPos.y, "time", 0.5f, "islocal", true,
-                                                                 "easetype", "easeInBack",
-                                                                 "oncomplete", "unload",
-                                                                 "oncompletetarget", gameObject));
+            // Same path as exitScene, so both share the guard against a second exit.
+            exitScene();
         }
 
         public void show(int iScore)
@@ -117,10 +153,19 @@
 
         private void OnMouseOver()
         {
+            // Clicks are ignored until the entry slide has finished and once an exit has begun,
+            // so the release that won the game cannot dismiss the panel.
+            if (_eState != EState.SHOWN)
+            {
+                return;
+            }
+
             // Acts on release over the panel. The menu switch is requested before the panel
             // destroys itself.
             if (Input.GetMouseButtonUp(0))
             {
+                _eState = EState.EXITING;
+
                 CAdsManager.s_oAdsManager.showInterstitial(null);
 
                 CMain.s_oMain.gotoModeMenu();
